Callers of the terrain handler cannot tell whether a level was actually built. If the requested raw level is not in the ResourceManager, the story path only logs a warning and returns, so the previous level keeps running while the caller carries on as if the new one were in place. Nothing records which level is currently built, and there is no way to tear down the current terrain and level objects without building another level, for example when leaving the game for the menu. The handler should report success, expose the current level's name, and support a plain teardown.

Today `ResetForNewLevel` returns nothing. In story mode it hands off to `BuildStoryLevel`. That method fetches the raw level's xml, and if the document is null it logs "The Level with Name '...' doesn't exist in ResourceManager." and returns right away. At that point it has not touched the terrain, the level objects or the level handler. The old level stays, which is sensible in itself. The trouble is that the caller never learns this. `StoryHandler` calls `ResetForNewLevel` with a name such as "Level_2_3" and then at once reads `levelHandler.Common.totalTime` for the fuel indicator. If the build failed silently, it reads the previous level's value and the player sees the wrong level, with no signal to act on.

The endless path has the same gap from the other side. It calls `DestroyTerrain()` first, then `Init` and `BuildNewTerrain` with the terrain and level objects passed by ref. Whether the builder assigned a new terrain is never checked. So after a failure the old terrain is gone and nothing says so.

I want `ResetForNewLevel` to return a bool saying whether a level was built. Changing the return type from void to bool is source-compatible: every existing caller uses it as a plain statement, the tests included, so they keep compiling and behave as before. I considered an event or a status property instead. A return value is the most direct answer to "did my call work" and needs no subscription. For the story path, `BuildStoryLevel` also becomes bool-returning. It returns false where it now returns on the missing xml, and true at the end. A missing global level still counts as a built level, because that case only warns today and the terrain is still generated. I do not change that.

For the endless path, the natural success test is whether `this.totalTerrain` is non-null after `BuildNewTerrain`. This only works if a failed build really leaves it null. Right now `DestroyTerrain` calls `DestroyImmediate` on the terrain's gameObject but keeps the reference. Unity's overloaded equality would probably report it as null anyway, but relying on that is fragile. So `DestroyTerrain` will set `this.totalTerrain = null` explicitly. `CurrentTotalTerrain` then returns a real null after a teardown instead of a destroyed object. The builder receives the field by ref. It probably assigns a fresh terrain from the generator, so starting it from null instead of a destroyed reference should not matter, but that still has to be checked in the builder.

Second, the handler should remember which level is built. A private `currentLevelName` with a read-only `CurrentLevelName` property, null when nothing is built, lets callers and tests compare what they asked for with what is there. It is set only on success. In the story path a failed build leaves the old level intact, so the old name correctly stays. In the endless path the old terrain is destroyed before the builder runs, so I clear the name right after `DestroyTerrain()`. That way a failed endless build leaves the name null instead of naming a level that no longer exists.

Third, a teardown without a rebuild. The destruction of the level objects now lives inline in `BuildStoryLevel` as a null check plus `DestroyImmediate`. I move it into a `DestroyLevelObjects` helper next to `DestroyTerrain`, which also nulls the field. A new public `ClearLevel` calls both helpers and resets the name. `BuildStoryLevel` uses the helper in place of its inline block, so the story rebuild behaves as before. In endless mode the level objects are the same field the builder received by ref, so `ClearLevel` removes those too. I keep `DestroyImmediate`, since the file uses it throughout and the next build follows in the same frame.

Two examples. With "Level_1_1" present in the ResourceManager in story mode, the current code builds it and returns nothing. The new code builds it the same way, returns true, and `CurrentLevelName` becomes "Level_1_1". With "Level_9_9" absent after "Level_1_1" was built, the current code logs the warning and leaves level 1_1 in place without telling anyone. The new code logs the same warning, keeps the same level, returns false, and `CurrentLevelName` is still "Level_1_1". After `ClearLevel()`, `CurrentTotalTerrain` and `CurrentLevelName` are both null, and a following `ResetForNewLevel` builds from scratch as on first use, since every destroy is guarded by a null check.

The class summary says the previous level's terrain and objects go away. That stays true, but I extend it to mention that they can also be cleared without a new level. The `ResetForNewLevel` and `BuildStoryLevel` doc comments gain a description of the returned value. The warning texts, including their "TerrainHandler.ResetForNewLevel()" prefix, stay unchanged.

Tests should check several things. A valid story level returns true and sets the name. A missing level returns false, keeps the previous terrain object and name, and leaves `CurrentTotalTerrain` untouched. In the endless scene, a build returns true and `CurrentLevelName` matches the passed name. After `ClearLevel`, both `CurrentTotalTerrain` and `CurrentLevelName` are null, and a fresh `ResetForNewLevel` still builds a terrain. The existing assertion on the first terrain part's start position should keep passing unchanged.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Builds the level: loads its raw level and the global level that names from xml, generates the terrain and
 /// sets up the level objects. The endless level (endlessModeTerrainBuilder set in its scene) is built by the
-/// EndlessModeTerrainBuilder. The terrain and level objects of the level before go away.
+/// EndlessModeTerrainBuilder. The terrain and level objects of the level before go away; they can also be
+/// cleared without building a new level, e.g. when leaving the game for the menu.
 /// </summary>
 public class TerrainHandler : MonoBehaviour {
 
@@ -22,6 +23,7 @@
 	#region private fields
 	private TotalTerrain totalTerrain;
 	private GameObject levelObjects;
+	private string currentLevelName;
 	#endregion
 
 	#region public properties
@@ -30,6 +32,13 @@
 	/// </summary>
 	public TotalTerrain CurrentTotalTerrain {
 		get { return this.totalTerrain; }
+	}
+
+	/// <summary>
+	/// The name of the raw level's xml of the level currently built, or null if no level is built.
+	/// </summary>
+	public string CurrentLevelName {
+		get { return this.currentLevelName; }
 	}
 	#endregion
 
@@ -41,14 +50,35 @@
 	/// <param name='xmlLevelName'>
 	/// The name of the raw level's xml in the ResourceManager.
 	/// </param>
-	public void ResetForNewLevel(string xmlLevelName){
+	/// <returns>
+	/// True if the level was built; false if it couldn't be built. A story level that doesn't exist leaves the
+	/// level before as it is.
+	/// </returns>
+	public bool ResetForNewLevel(string xmlLevelName){
+		bool built;
 		if(this.endlessModeTerrainBuilder != null){
 			DestroyTerrain();
+			this.currentLevelName = null;
 			this.endlessModeTerrainBuilder.Init(this);
 			this.endlessModeTerrainBuilder.BuildNewTerrain(ref this.totalTerrain, ref this.levelObjects, xmlLevelName);
+			built = this.totalTerrain != null;
 		}else{
-			BuildStoryLevel(xmlLevelName);
+			built = BuildStoryLevel(xmlLevelName);
 		}
+		if(built){
+			this.currentLevelName = xmlLevelName;
+		}
+		return built;
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Destroys the terrain and the level objects of the current level without building a new one.
+	/// </summary>
+	public void ClearLevel(){
+		DestroyTerrain();
+		DestroyLevelObjects();
+		this.currentLevelName = null;
 	}
 	#endregion
 
@@ -56,12 +86,13 @@
 	//-------------------------------------------------------------------------
 	/// <summary>
 	/// Builds a story level: raw level and global level from xml, the terrain, the raw level's level objects.
+	/// Returns false, leaving the level before as it is, if the raw level doesn't exist.
 	/// </summary>
-	private void BuildStoryLevel(string xmlLevelName){
+	private bool BuildStoryLevel(string xmlLevelName){
 		XmlDocument xmlDocumentLevel = this.resourceManager.GetXMLFileDocumentByName(xmlLevelName);
 		if(xmlDocumentLevel == null){
 			Debug.LogWarning("TerrainHandler.ResetForNewLevel(): The Level with Name '" + xmlLevelName + "' doesn't exist in ResourceManager.");
-			return;
+			return false;
 		}
 
 		this.levelHandler.levelExporter.LoadRawLevel(xmlDocumentLevel);
@@ -77,10 +108,9 @@
 		this.totalTerrain = this.generator.GenerateTerrain();
 		this.generator.GetTotalColliderMesh(ref this.totalTerrain);
 
-		if(this.levelObjects != null){
-			DestroyImmediate(this.levelObjects);
-		}
+		DestroyLevelObjects();
 		this.levelObjects = (GameObject)Instantiate(this.levelHandler.Common.levelObjectsPrefab);
+		return true;
 	}
 
 	//-------------------------------------------------------------------------
@@ -91,6 +121,18 @@
 		if(this.totalTerrain != null){
 			DestroyImmediate(this.totalTerrain.gameObject);
 		}
+		this.totalTerrain = null;
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Destroys the level objects of the level before.
+	/// </summary>
+	private void DestroyLevelObjects(){
+		if(this.levelObjects != null){
+			DestroyImmediate(this.levelObjects);
+		}
+		this.levelObjects = null;
 	}
 	#endregion
 }
